Reading the document class schema for the first time is unsafe when several threads do it at once. A second thread can be handed a schema that is still missing its columns, or end up with a separate instance, and rows built from it point at the wrong attributes. If the first setup throws, the unfinished schema stays in use for the rest of the process. Callers should only ever get the one finished schema: other threads wait for a setup already under way, and a read after a failed setup starts afresh. Nested reads on the thread doing the setup must keep working.

The Schema getter tests the static field for null, calls FillSchema if it is null, and returns the field. FillSchema creates the collection and assigns it to that same field at once, before ObjectType, TableType, the offset or any own column is set. The comment above the assignment gives the reason: a read of Schema made while the method is still running has to receive this collection rather than start the fill again.

That reason is sound for one thread, but the field does two jobs. It means "a fill is under way, use this one if you come back in", and to everyone else it means "the schema is ready". Nothing in the getter tells these meanings apart, so any other thread that arrives between the early assignment and the end of FillSchema takes an unfinished collection for a finished one.

Take the numbers from the existing comment, where the base contributes 3 columns. Thread A has just assigned the field and has not reached the offset. Thread B creates a DocumentClass, reads a non-null field and passes a 3-column collection to the base constructor. At that moment attributeOffset is still 0, so DocClass resolves to index 0, which is a base column, instead of index 3. Once A finishes, the offset becomes 3, but B's row probably still holds only the attributes it was built with, so index 3 lies past its end. With the new getter, B finds the published field null, waits on the lock, and comes out with the full collection and an offset of 3.

There is a second interleaving. Both threads can see null before either assigns, and then both run FillSchema. Each produces its own collection and the later assignment wins. The header promises that the table and the data set share one schema instance, and in this case that is not true: objects made early may carry a collection that nobody else uses. A second null test inside the lock settles it, because the thread that waited finds the field set and does not fill again.

The early assignment also hurts without any concurrency. Suppose the Add call for DocClass throws. The exception reaches the first caller, but the field already points at a collection with the 3 base columns and no own ones. The next read sees a non-null field and returns that remnant, and so does every read after it. Under the new code the published field is still null after the failure, so the next read runs the fill again and either succeeds or reports the same real cause.

So I separate the two meanings. The field schema is assigned only as the last step, when everything is in place, and a second field, schemaInProgress, holds the collection while it is being filled. The getter returns schemaInProgress only from inside the lock. Since a C# lock can be entered again by the thread that holds it, the only reader that can ever find that field set is the filling thread itself, in a nested read. That is exactly the case the old comment protects, and it keeps its result.

The simplest alternative is to put a lock around the existing getter body and leave FillSchema alone. That does stop the races, provided every read takes the lock, because the early assignment would then be hidden from other threads. It does not help with the failed fill, and it makes each construction of a row pay for a lock that matters once per process. Testing the field outside the lock while keeping the early assignment would bring the original race straight back.

A static initializer for the collection is the other obvious candidate, since the runtime guarantees it runs once. It fits badly here. A nested read during initialization would see a null field, which is worse than today, and a throw would leave the type unusable with a type initialization error on every later access. The lazy getter already exists and its timing is what callers have now, so I keep it.

The read outside the lock needs care with ordering. The published field becomes volatile, and attributeOffset is written in AddColumns before FillSchema assigns that field. A thread that sees a non-null schema therefore also sees the offset and the finished contents. I state this next to the offset assignment, because the accessors depend on it and somebody moving that line later would not otherwise suspect it. The offset itself needs no volatile modifier, as it is always written ahead of the publication.

FillSchema then becomes a short frame: create the collection, mark it as in progress, describe it, add its columns, publish it, and clear the mark in a finally block. The statements that set the types and the columns move unchanged into DescribeSchema and AddColumns, in the same order, which keeps the try block readable. One comment goes stale through this: the note on the DocClass accessor says offsets follow the Add calls in FillSchema, and it has to point to AddColumns instead. A failed fill may leave attributeOffset set, but that does no harm, since no schema is published and the next fill writes it again.

For callers nothing changes in shape. Schema is still a static read-only property of the same type, and after the first fill every read gives the same instance. The server interface assigns DocumentClass.Schema to ContainedRecordMeta and the import driver creates rows and tables with the parameterless constructors; all of that compiles and behaves as it does now. The difference anyone can notice is that a thread arriving during the first fill waits briefly, and that a failed fill is attempted again.

One dependency remains outside this change. The constructor call reads ElredorLUEntityView.Schema, and that property is probably filled lazily in a similar way. If another thread is filling it at that moment, this class could still count too few base columns, so it has to be checked separately. The same goes for lock order: I hold schemaLock while reading the base schema, which is safe as long as the base never waits for a thread that needs this class, and that is probably so.

A test should release several threads together on the first read, in a process where nothing has touched the class yet, and require that all of them get the same reference and that DocClass on a new row is the column named DocClass. A plain check should also set DocClass to "DWG" and DocName to "Drawing" and read both back, to hold the offsets in place after the move. The failing fill is harder to provoke from outside, because the column calls have fixed arguments, so I would confirm that path by review: the publishing assignment is the last statement of the try block, and the finally block clears the mark on every way out.

@@ -3,7 +3,9 @@
  * one-table data set. The static Schema is built on first read by FillSchema, which adds two text
  * columns after the base entity-view columns and keys on DocClass alone. Every constructor here
  * reads Schema first, so the offset the accessors rely on is set before any row or table exists.
- * DocumentClassTable and DocumentClassDataSet share that one schema instance.
+ * DocumentClassTable and DocumentClassDataSet share that one schema instance. The schema is
+ * published only when it is complete: other threads wait for the first fill, and a fill that
+ * throws publishes nothing, so the next read starts over.
  */
 using System;
 using System.ComponentModel;
@@ -18,35 +20,85 @@
    public class DocumentClass : ElredorLUEntityView
    {
       /// <summary>
-      /// The first read fills the shared schema; later reads return the same instance.
+      /// The first read fills the shared schema; later reads return the same instance. Threads that
+      /// read while another thread is filling it wait until it is complete.
       /// </summary>
-      public static ElredorDataColumnCollection Schema { get {if(schema == null) FillSchema(); return schema; }}   
-   
-      private static ElredorDataColumnCollection schema;
+      public static ElredorDataColumnCollection Schema
+      {
+         get
+         {
+            // Only a complete schema is ever published, so the usual read needs no lock.
+            if(schema != null)
+               return schema;
+
+            lock(schemaLock)
+            {
+               // Another thread may have finished the fill while this one waited.
+               if(schema != null)
+                  return schema;
+
+               // Only the filling thread can get here during a fill, by reading Schema again from
+               // within it. It gets the collection it is working on.
+               if(schemaInProgress != null)
+                  return schemaInProgress;
+
+               FillSchema();
+               return schema;
+            }
+         }
+      }
+
+      private static readonly object schemaLock = new object();
+      // Set once, when the schema is complete. Volatile because it is read outside the lock.
+      private static volatile ElredorDataColumnCollection schema;
+      // Set only while FillSchema runs. Read and written with schemaLock held.
+      private static ElredorDataColumnCollection schemaInProgress;
       private static int attributeOffset;
       
       public DocumentClass() : base(Schema)
       {
       }
       
+      // The caller holds schemaLock.
       private static void FillSchema()
       {
          ElredorDataColumnCollection schemaTemp;
          schemaTemp = new ElredorDataColumnCollection("DocumentManagementGroup", "DocumentClass", "DocClass", ElredorLUEntityView.Schema);
-         // Published before the columns are added, so a read of Schema during the rest of this
-         // method gets this collection instead of running FillSchema again.
-         schema     = schemaTemp;
+         try
+         {
+            // Set before the columns are added, so a read of Schema from within the fill gets
+            // this collection instead of running FillSchema again.
+            schemaInProgress = schemaTemp;
 
+            DescribeSchema(schemaTemp);
+            AddColumns(schemaTemp);
+
+            // Must stay last: from here on other threads use the schema without the lock.
+            schema = schemaTemp;
+         }
+         finally
+         {
+            schemaInProgress = null;
+         }
+      }
+
+      private static void DescribeSchema(ElredorDataColumnCollection schemaTemp)
+      {
          schemaTemp.ObjectType = typeof(DocumentClass);
          schemaTemp.TableType = typeof(DocumentClassTable);
          schemaTemp.AggregateAttributeType = typeof(AggregateAttribute);
          schemaTemp.ArrayAttributeType = typeof(ArrayAttribute);
          schemaTemp.FormatString = "";
          schemaTemp.TermPath = "DocumentManagementGroup.DocumentClass";
-         
+      }
+
+      private static void AddColumns(ElredorDataColumnCollection schemaTemp)
+      {
          // Columns already in the collection come first and own columns start here: if Count were
          // 3, DocClass sits at index 3 and DocName at 4, which is what the accessors below
          // compute.
+         // The offset is written before FillSchema publishes the schema, so a thread that sees the
+         // published schema sees the offset too.
          attributeOffset = schemaTemp.Count;
          ElredorDataColumn column;
          column = schemaTemp.Add("DocClass", ElredorAttributeType.Text, "DocClass.DocClass", 1);
@@ -56,7 +108,7 @@
                
       public ElredorTextAttribute DocClass
       {
-         // Offsets must follow the order of the Add calls in FillSchema.
+         // Offsets must follow the order of the Add calls in AddColumns.
          get { return (ElredorTextAttribute)this[attributeOffset + 0]; } 
       }
 
